The AI chooses where to bombard by adding up probability values over a fixed 2x2 block, whatever area its bombardment ability really covers. With any other area it aims by the wrong cells. In addition, when there are more than four candidates and none has at least three promising cells in that block, every score becomes zero and the last candidate wins regardless of the map. The AI should judge each location by the whole area it would hit, and should still prefer the most promising location when all of them are thinly covered.

The AI's aim comes down to one number per candidate anchor, and that number comes from `_CellBombValue`. It takes a row `h` and a column `w` and always adds four map values: the anchor, the cell beside it, the cell below it and the diagonal one. Nothing in it knows how large the bombardment is. Yet the class holds `m_Pattern`, documented as the offsets covered by the bombardment area, and the header says an anchor is a candidate only if that whole pattern fits on the grid. So one shape decides which anchors are allowed and another decides which is best.

For a 2x2 ability the two shapes probably coincide, and the mismatch does no harm. For anything larger the score sees only a corner of the area. For something narrow, such as a one-by-three strip, it reads cells the bombardment never touches and misses one that it does. Either way the AI can pass over a rich area in favour of a poor one.

Take a three-by-three area whose pattern starts at the anchor. Anchor A has 5, 5, 5 and 0 in its 2x2 corner and zeros elsewhere. Anchor B has 3 in each of the four corner cells and 4 in each of the other five. The present sum gives A 15 and B 12, and both pass the cutoff because they have three and four positive cells, so A wins. Summed over all nine cells, A is still 15 but B is 32, so B is clearly the place to drop bombs.

The second weakness is the cutoff. When `applyMinValid` is true, a block with two or fewer positive cells has its value replaced by 0. As a way of preferring well-covered areas that is reasonable, but it throws the sum away rather than ranking it lower. If no candidate has three positive cells, every score is 0, and since the loop accepts a candidate when `valueBomb >= bestValue`, each one replaces the one before. The result is simply the last entry in `possible`.

A small example shows it. Suppose there are six candidates for a 2x2 area, the second covering 9, 0, 0 and 4 and the last covering four zeros, with no other block above 13 or holding more than two positive cells. Today all six score 0 and the last one wins, although nothing there looks promising. I want the second one, with its 13, to win. Sparse maps like this are probably not rare once most of the grid has been attacked, and that is when aiming well matters.

Both faults belong to the same decision, and fixing only the first would make the second worse. With a nine-cell area, a cutoff scaled to the area asks for more positive cells, so more turns would end with everything flattened to 0. I therefore treat them together: score the true area, and let thin coverage rank a candidate behind the others without erasing what is known about it.

For the sum, `_CellBombValue` takes the anchor as a `Coord` together with the pattern, and walks the offsets with `anchor + pattern[i]`. The map is indexed by row and then column, so each target goes to `_CellMapValue` as `target.y` and then `target.x`, which preserves the present convention of `y` as `h` and `x` as `w`. It hands back the number of positive cells through `validCells` and no longer decides what that count means.

I considered looping over the ability's width and height instead. That would rebuild the area from its dimensions in yet another place, and the scoring could drift away from the pattern again. Using the same offsets that decide whether an anchor is allowed rules that out. I pass the pattern into `_GetBombCellFromMap` as an argument, next to the player and the candidate list, so the method's dependence on the shape is plain at the call.

The cutoff needs a meaning that scales. Two or fewer of four means that no more than half the block is positive, so the general rule is that an area is well covered when more than half of its cells are positive, written as `validCells * 2 > pattern.Length`. For four cells that requires three, exactly as now. For nine it requires five, and for three it requires two. Multiplying avoids integer division, which would round odd sizes in a less obvious way.

The comparison then has two levels. If one candidate is well covered and the other is not, the well-covered one wins. If they are equal in that respect, the larger sum wins, and equal sums still go to the later candidate because the test remains `>=`. An alternative would be a second pass that reruns the scoring without the cutoff when every value is 0, but that needs another loop and a special case for something one comparison can express.

For a four-cell area with non-negative map values, the ranking agrees with the present one whenever some candidate is well covered. Such a candidate has three positive cells, so its sum is at least 3, and it already beats any block reduced to 0. The winner changes only when all candidates fall under the cutoff. With four or fewer candidates the cutoff stays off: `covered` is then true for all of them and only the sums are compared.

The first candidate has to be accepted explicitly. At present that rests on `bestValue` starting at 0 and on sums never being negative. Since a sum is now kept even when coverage is thin, I would rather test `bestCell == null` than lean on the sign of the map. It makes the promise in the comment, that a non-empty list always yields a cell, hold whatever the map contains.

Nothing outside this choice needs to move. The area rule calls `HasValidBombardmentLocation` with its own pattern and the opponent's cell list, and that method keeps its signature and its results. `AIPlayerLogic` and the match tests construct the state from a game and a player, which also stays as it is. What a player would notice is the AI choosing different spots. The header and the comment on `m_Pattern` have to follow, because the header speaks of 2x2 sums.

A test should pin the three-by-three case, where B must beat A, and the six-candidate case, where the block worth 13 must beat the empty last one. It should also check that with more than four candidates a 2x2 block of 1, 1, 1 and 0 still beats one of 9, 0, 0 and 4, since the coverage preference is deliberate, and that the second wins once only four candidates remain. One point still has to be checked: whether the probability map holds 0 for cells that can no longer be attacked. The sum trusts the map on this, just as the present one does.

@@ -4,8 +4,10 @@
  * selects its own target cells through GetRandomCellsFromLocation before execution. Candidate
  * anchors are opponent cells where the whole pattern fits on the grid and covers at least one
  * attackable cell; the public static HasValidBombardmentLocation returns that list for any game,
- * player and pattern. Candidates are scored by 2x2 sums from the AI reasoning's probability map
- * and the highest wins. Accept exits whatever the action's result, so one Update settles the turn.
+ * player and pattern. Candidates are scored by summing the AI reasoning's probability map over the
+ * cells of the pattern, and the highest wins; with more than four candidates, those with positive
+ * values on more than half of the pattern go ahead of the rest. Accept exits whatever the action's
+ * result, so one Update settles the turn.
  */
 using System.Collections.Generic;
 using Battleship.Data;
@@ -19,8 +21,8 @@
 	public class ABombardmentState : PlayerState
 	{
 		/// <summary>
-		/// Offsets covered by the bombardment area, built in Enter; stays unset when the player has
-		/// no bombardment ability.
+		/// Offsets covered by the bombardment area, built in Enter and used both to validate and to
+		/// score anchors; stays unset when the player has no bombardment ability.
 		/// </summary>
 		private Coord[]                  m_Pattern;
 		private Coord                    m_CurrentLocation = new Coord(0, 0);
@@ -197,27 +199,47 @@
 		}
 		
 		/// <summary>
-		/// Adds map values of the 2x2 block at (h, w), (h, w+1), (h+1, w) and (h+1, w+1). For
-		/// example 6, 0, 0, 2 sums to 8 with two positive cells; that block scores 0 when
-		/// applyMinValid is true and 8 when it is false.
-		/// </summary>
-		private int _CellBombValue(int h, int w, int[,] map,bool applyMinValid)
-		{
-			int validCells = 0; 
-			int value = _CellMapValue(h,w,map,ref validCells);
-			value += _CellMapValue(h,w+1,map,ref validCells);
-			value += _CellMapValue(h+1,w,map,ref validCells);
-			value += _CellMapValue(h+1,w+1,map,ref validCells);
-			
-			if(validCells <= 2 && applyMinValid)
-			{
-				value = 0;
-			}
-				
+		/// Adds the map values under every offset of the pattern laid at anchor, and reports in
+		/// validCells how many of them are positive. For example a four-cell pattern over 6, 0, 0
+		/// and 2 gives 8 with two positive cells.
+		/// </summary>
+		private int _CellBombValue(Coord anchor, Coord[] pattern, int[,] map, out int validCells)
+		{
+			validCells = 0;
+			int value = 0;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				Coord target = anchor + pattern[i];
+				value += _CellMapValue(target.y, target.x, map, ref validCells);
+			}
+
 			return value;
 		}
-		
-		private Data.Cell _GetBombCellFromMap(GamePlayer aiplayer, List<Data.Cell> possible)
+
+		/// <summary>
+		/// True when more than half of the pattern lies on positive map values: a four-cell pattern
+		/// needs three of them, a nine-cell pattern needs five.
+		/// </summary>
+		private bool _IsWellCovered(int validCells, Coord[] pattern)
+		{
+			return validCells * 2 > pattern.Length;
+		}
+
+		/// <summary>
+		/// Coverage decides first; the sums are compared only between candidates that are equal in
+		/// that respect. The >= test lets later candidates win ties.
+		/// </summary>
+		private bool _IsBetterTarget(bool covered, int value, bool bestCovered, int bestValue)
+		{
+			if (covered != bestCovered)
+			{
+				return covered;
+			}
+
+			return value >= bestValue;
+		}
+		
+		private Data.Cell _GetBombCellFromMap(GamePlayer aiplayer, List<Data.Cell> possible, Coord[] pattern)
 		{
 			M.Log("AI.ABombardmentState", "_GetBombCellFromMap. possible: " + possible.Count);
 			// The cast requires AIPlayerLogic; the map is indexed [row, column], so y is passed as
@@ -227,22 +249,23 @@
 			
 			Data.Cell bestCell = null; 
 			int count = possible.Count;
-			// Example: 4 candidates keep their raw sums; 5 or more apply the two-positive-cell
-			// cutoff.
+			bool bestCovered = false;
+			// Example: 4 candidates are compared by their sums alone; with 5 or more, thinly
+			// covered ones rank behind the well covered ones but keep their sums.
 			bool applyMinValid = possible.Count > 4; // if there are few cells to attack then we do not pay much attention to our probability map
 			for (int i = 0; i < count; i++)
 			{
 				Data.Cell bombCell = possible[i];
-				int h = bombCell.id.y;
-				int w = bombCell.id.x;
-				int valueBomb = _CellBombValue(h,w,map,applyMinValid);
-				// The >= test lets later candidates win ties, and with bestValue starting at 0 the
-				// first candidate is always accepted, so the result is never null for a non-empty
-				// list.
-				if(valueBomb >= bestValue)
+				int validCells;
+				int valueBomb = _CellBombValue(bombCell.id, pattern, map, out validCells);
+				bool covered = !applyMinValid || _IsWellCovered(validCells, pattern);
+				// The first candidate is always accepted, so the result is never null for a
+				// non-empty list.
+				if(bestCell == null || _IsBetterTarget(covered, valueBomb, bestCovered, bestValue))
 				{
 					bestCell = bombCell;
 					bestValue = valueBomb;
+					bestCovered = covered;
 				}
 			}
 
@@ -259,7 +282,7 @@
 
 			if (list.Count > 0)
 			{
-				return _GetBombCellFromMap(m_Player, list);
+				return _GetBombCellFromMap(m_Player, list, m_Pattern);
 			}
 
 			return null;
